Working out which language won an exchange is harder to follow than it needs to be. `PhraseEnded` mixes the tally of heard languages with the rules that turn a winner into a verdict, and it tracks the leader in three separate variables that only mean something together. The "nothing settled" result is also spelled out afresh at each exit. Make the tally readable on its own, apart from the verdict rules, and state the empty result once, so that either can be checked or changed safely. Every verdict, tag and count must stay exactly as it is today.

`PhraseEnded` does two jobs in one body. First it walks `_phrase` to find the language heard most often in the exchange, then it decides what that win means: a latch, another language, the agent's language for the first time, or nothing. The second part holds the rules a maintainer is likely to come back to, and today they can only be reached by reading through the bookkeeping of the first.

That bookkeeping is the awkward part. The leader lives in `topLanguage`, `top` and `tied`, and none of them is safe to read alone. `top` starts as `default`, so its `Tag` is really null although its type says otherwise, and once a tie is seen both `topLanguage` and `top` still name a language that has not won. The guard `topLanguage is null || tied` is what keeps that half-valid state away from the verdict rules, and anyone touching the loop has to remember it.

The state can be smaller. What the method needs is either a language with its tag, or no winner. One nullable pair expresses that directly, together with the highest count so far. A higher count installs a new leader, and an equal count clears the leader while the highest count stays put. A tie then becomes the absence of a leader instead of a flag that contradicts the other two variables. I move this into a private method, `MostHeard`, which returns the pair or null.

Starting the highest count at zero is safe because `Heard` stores `seen + 1`, so every entry in `_phrase` has a count of at least one. The first entry therefore always beats the starting value and can never be mistaken for a tie. That is also why the separate null test on `topLanguage` inside the loop is no longer needed.

Take an exchange whose counts come out as en 1, fr 1, de 3, in that order. Under the present lines en becomes the top language, fr sets `tied` to true, and de replaces the top and resets `tied` to false, so de wins. Under the new lines en becomes the leader with a highest count of 1, fr clears the leader, and de, with 3 above 1, becomes the leader again. The answer is de both ways, and the order of the entries does not matter: had de come first, the two single counts would match neither branch.

Now take en 2, fr 2, de 1. Today the loop ends with `topLanguage` still en and `tied` true, and the guard turns that into a `None` verdict with a null tag. In the new form fr clears the leader, de is below the highest count of 2 and changes nothing, and the method returns null, which yields the same `None` outcome. An empty exchange never enters the loop and also gives null, just as `topLanguage` stays null today.

I considered sorting the entries by count with LINQ and taking the first. It reads briefly, but it still needs a second look at the runner-up to notice a tie, so the special case would only move somewhere else. A single pass that carries the tie in its own result is simpler. I also keep the win counting where it is: `_won` belongs to the verdict rules, not to the tally of one exchange.

The order of steps around the tally matters. The counts are cleared even when the exchange ends tied or empty, so the winner has to be taken before `_phrase.Clear()` and examined after it. I keep that sequence by holding the result in a local, clearing, and only then testing it. The new method takes no lock itself; `PhraseEnded` already holds the gate when it calls it, and the summary says that callers must, because `_phrase` is shared state.

Two smaller repetitions belong to the same tidy-up. The outcome with `PhraseVerdict.None` and a null tag is built in three places in `PhraseEnded`, so I name it once as a private static value and return that. `PhraseOutcome` is a readonly record struct, so sharing it carries no risk and equality works as before. In `Heard`, the lookup of the earlier count goes through `TryGetValue` and a conditional only to fall back to zero; `GetValueOrDefault`, already used for `_won`, gives a default pair whose `Count` is zero.

Nothing changes for callers: the public members, verdicts and tags are the same, including the session code that matches on `Latch` with a non-null tag. The existing tests already compare whole outcomes for first wins, latches and other languages, and they should pass untouched. What I would want pinned down in addition is the tie handling: a tie at the maximum gives `None`, a tie beneath a clear maximum does not block it, and an exchange following a tied one starts from empty counts.

@@ -59,6 +59,9 @@
     /// <summary>The number of phrases in one confirmation.</summary>
     public const int Phrases = 2;
 
+    /// <summary>The outcome of an exchange that settled nothing.</summary>
+    private static readonly PhraseOutcome Unsettled = new(PhraseVerdict.None, null);
+
     private readonly string? _agentBase;
     private readonly System.Threading.Lock _gate = new();
     private readonly Dictionary<string, (int Count, string Tag)> _phrase = new(StringComparer.Ordinal);
@@ -105,7 +108,7 @@
         }
 
         this._agentHeard |= inOurLanguage;
-        int seen = this._phrase.TryGetValue(language, out (int Count, string Tag) existing) ? existing.Count : 0;
+        int seen = this._phrase.GetValueOrDefault(language).Count;
         // The last raw tag heard for a base is kept, so "fr-CA" then "fr-FR" reports "fr-FR" if
         // French wins.
         this._phrase[language] = (seen + 1, tag);
@@ -120,35 +123,17 @@
         using System.Threading.Lock.Scope guard = this._gate.EnterScope();
         if (this._done)
         {
-            return new PhraseOutcome(PhraseVerdict.None, null);
-        }
-
-        string? topLanguage = null;
-        (int Count, string Tag) top = default;
-        bool tied = false;
-        // Tie detection depends on iteration order. A tie at a lower count is reset when a higher
-        // count follows, so only a tie at the maximum suppresses a verdict.
-        foreach ((string language, (int count, string tag)) in this._phrase)
-        {
-            if (topLanguage is null || count > top.Count)
-            {
-                topLanguage = language;
-                top = (count, tag);
-                tied = false;
-            }
-            else if (count == top.Count)
-            {
-                // Two languages heard equally often have not settled anything.
-                tied = true;
-            }
-        }
+            return Unsettled;
+        }
+
+        (string Language, string Tag)? winner = this.MostHeard();
 
         // Counts are per exchange: they are cleared even when the exchange ends tied or empty.
         this._phrase.Clear();
 
-        if (topLanguage is null || tied)
-        {
-            return new PhraseOutcome(PhraseVerdict.None, null);
+        if (winner is not (string topLanguage, string topTag))
+        {
+            return Unsettled;
         }
 
         // Wins accumulate across exchanges, and wins need not be consecutive. Agent, other, agent
@@ -161,19 +146,19 @@
         if (won >= Phrases)
         {
             this._done = true;
-            return new PhraseOutcome(PhraseVerdict.Latch, top.Tag);
+            return new PhraseOutcome(PhraseVerdict.Latch, topTag);
         }
 
         if (!string.Equals(topLanguage, this._agentBase, StringComparison.Ordinal))
         {
-            return new PhraseOutcome(PhraseVerdict.OtherLanguage, top.Tag);
+            return new PhraseOutcome(PhraseVerdict.OtherLanguage, topTag);
         }
 
         // AgentLanguageFirst is reported only when this is the first win of any language. After
         // another language has won once, an agent win returns None.
         return wonBefore == 0 && this._won.Count == 1
-            ? new PhraseOutcome(PhraseVerdict.AgentLanguageFirst, top.Tag)
-            : new PhraseOutcome(PhraseVerdict.None, null);
+            ? new PhraseOutcome(PhraseVerdict.AgentLanguageFirst, topTag)
+            : Unsettled;
     }
 
     /// <summary>
@@ -193,4 +178,30 @@
         this._done = true;
         return true;
     }
+
+    /// <summary>
+    /// The language heard most often in the current exchange, with the last tag heard for it. Null
+    /// when nothing was heard or the highest count is shared. Callers must hold the gate.
+    /// </summary>
+    private (string Language, string Tag)? MostHeard()
+    {
+        (string Language, string Tag)? leader = null;
+        int most = 0;
+        foreach ((string language, (int count, string tag)) in this._phrase)
+        {
+            if (count > most)
+            {
+                leader = (language, tag);
+                most = count;
+            }
+            else if (count == most)
+            {
+                // Two languages heard equally often have not settled anything, unless a higher
+                // count follows.
+                leader = null;
+            }
+        }
+
+        return leader;
+    }
 }
